The info button disagrees with itself about what counts as a missing value. When the fixed address is an empty string and a search term is set, the button is enabled but sends the browser an empty address instead of searching. Blanks alone in either property also count as something to open.

Please make empty and blank values count as not given everywhere: a blank fixed address should fall back to the search, and a button with nothing usable should be disabled. Running its command anyway should open nothing, rather than today's search page without a term. Real values should open exactly what they open now.

The button holds two strings, SearchTerm and OverridenUrl, and asks the same question about them in two places with two different rules. CanRequestSearch uses string.IsNullOrEmpty on both, so an empty OverridenUrl does not count there. GetUrl uses the ?? operator, which only tests for null, so an empty OverridenUrl does count and wins over the search address. The comment above GetUrl even records this, but the result is of no use to anyone: an empty address is never a place to go.

Take SearchTerm "a b" and OverridenUrl "". Today CanRequestSearch returns true because the term is non-empty, so the button invites a click. GetUrl then returns the empty string, since "" is not null, and that is what RequestNavigate receives. With the corrected rule the empty override is passed over, and the browser gets the search prefix followed by "a%20b", the same address as when OverridenUrl is null. An empty string is an easy value to end up with, probably through a binding to a text field that has not been filled in.

Blanks are the same problem one step further. With SearchTerm "   " and OverridenUrl null, CanRequestSearch is true today and the address is the prefix plus "%20%20%20", a search for nothing. With OverridenUrl "   " and a good term, the blanks go to the browser and the term is ignored. I want string.IsNullOrWhiteSpace as the single test, so that the first case disables the button and the second one searches for the term.

The cause is that there are two tests, so replacing ?? with a second inline check would fix the symptom and leave room for them to drift apart again. I put the rule in one small predicate, IsGiven, and use it from both CanRequestSearch and GetUrl. The rule then has one definition, and the comments on the two properties can state it for whoever sets them.

I also consider letting GetUrl return null when there is nothing to open and defining CanRequestSearch as a null check on that. It looks neat, but it would run Uri.EscapeDataString every time the enabled state is queried while a term and no override is given, including after a change of a property. On some framework versions that method can throw for malformed or very long text, and an exception while a property is being set is worse than one on a click. Asking only whether a value is given keeps the query cheap and free of that risk.

The command can also be run without its enabled state being consulted, for instance by code that calls it directly; whether CallbackCommand checks for itself would have to be looked up. Today, with both properties null, such a run goes through PrepareSearchTerm's empty branch and opens the bare prefix. That contradicts a command that reports itself as disabled, so RequestSearch should do nothing in that state. This is a visible change for anyone who relies on it to reach the plain search page, which is why the task names it.

The check belongs inside the callback given to OnUiThread, next to the call to GetUrl, and not before it. GetUrl already reads the properties in there, and if the callback is queued the values may change in the meantime. Checking and building the address in the same callback means both see the same values, and it keeps the property reads on the UI thread, where dependency properties have to be read.

Once that check stands in front of GetUrl, the fallback path is only reached when OverridenUrl is not given and SearchTerm is. The null or empty branch in PrepareSearchTerm can then never be taken, and its comment about the bare prefix would describe something that no longer happens. I drop the branch and leave the method as the plain escaping step. The notification needs no change: OnSearchTermChanged still calls Notify, and the new query simply gives a stricter answer.

I do not trim values that have real content. A term " a" still becomes "%20a", and an override is passed on as it stands, because the task is about values that are missing, not about tidying good ones. Precedence stays too: when both properties are given, OverridenUrl wins. The property names and types and RequestSearchCommand itself are untouched, so existing markup should keep working.

A test should pin the combinations of the two properties over null, "", "   " and a real value. The enabled state should be true exactly when at least one is real. For the address, "a b" with an empty or blank override must give the prefix plus "a%20b", and a real override must come through unchanged with or without a term. Running the command with neither value given must not reach the browser helper; since that is a static call, checking it probably needs some seam or a manual try.

@@ -1,7 +1,8 @@
 /*
- * Button that opens a web search for a term, or a fixed address when one is given. A change to
- * either property makes the search command re-query its enabled state. Running the command builds
- * the address and hands it to the browser helper on the UI thread.
+ * Button that opens a web search for a term, or a fixed address when one is given. An empty or
+ * blank value counts as not given. A change to either property makes the search command re-query
+ * its enabled state. Running the command builds the address and hands it to the browser helper on
+ * the UI thread; when neither value is given, it opens nothing.
  */
 using System;
 using System.Windows;
@@ -46,12 +47,20 @@
 
         public CallbackCommand RequestSearchCommand { get; }
 
+        /// <summary>
+        /// The term to search for when no OverridenUrl is given. An empty or blank term counts as
+        /// not given.
+        /// </summary>
         public string SearchTerm
         {
             get => GetValue(SearchTermProperty) as string;
             set => SetValue(SearchTermProperty, value);
         }
 
+        /// <summary>
+        /// The fixed address to open instead of a search. An empty or blank address counts as not
+        /// given, so the button falls back to SearchTerm.
+        /// </summary>
         public string OverridenUrl
         {
             get => GetValue(OverridenUrlProperty) as string;
@@ -59,34 +68,47 @@
         }
 
         /// <summary>
-        /// The command is enabled when either property is non-empty.
+        /// The command is enabled when either property is given.
         /// </summary>
-        private bool CanRequestSearch(object arg) => !string.IsNullOrEmpty(SearchTerm) || !string.IsNullOrEmpty(OverridenUrl);
+        private bool CanRequestSearch(object arg) => IsGiven(SearchTerm) || IsGiven(OverridenUrl);
+
+        /// <summary>
+        /// The one rule for both properties, used for the enabled state and for the address alike.
+        /// </summary>
+        private static bool IsGiven(string value) => !string.IsNullOrWhiteSpace(value);
 
         private void OnSearchTermChanged(DependencyPropertyChangedEventArgs e) =>
             RequestSearchCommand?.Notify();
 
         private void RequestSearch(object parameter)
         {
-            this.OnUiThread(() => { WebBrowserHelper.RequestNavigate(GetUrl()); });
+            this.OnUiThread(() =>
+            {
+                // Checked here so that the check and the address see the same property values.
+                if (!CanRequestSearch(parameter))
+                {
+                    return;
+                }
+
+                WebBrowserHelper.RequestNavigate(GetUrl());
+            });
         }
 
         /// <summary>
-        /// The ?? operator tests only for null, so an empty OverridenUrl is still used in place of
-        /// the search address. For SearchTerm "a b" with no override, the term becomes "a%20b" and
+        /// Call only when CanRequestSearch holds. A given OverridenUrl is used as it stands. For
+        /// SearchTerm "a b" with an empty, blank or missing override, the term becomes "a%20b" and
         /// is appended to the prefix.
         /// </summary>
-        private string GetUrl() => OverridenUrl ?? _searchUrlBase + PrepareSearchTerm(SearchTerm);
-
-        private string PrepareSearchTerm(string searchTerm)
+        private string GetUrl()
         {
-            // A null or empty term yields the bare prefix.
-            if (string.IsNullOrEmpty(searchTerm))
+            if (IsGiven(OverridenUrl))
             {
-                return string.Empty;
+                return OverridenUrl;
             }
 
-            return Uri.EscapeDataString(searchTerm);
+            return _searchUrlBase + PrepareSearchTerm(SearchTerm);
         }
+
+        private string PrepareSearchTerm(string searchTerm) => Uri.EscapeDataString(searchTerm);
     }
 }
